The patient tests seed PB with a fixed admission timestamp of 2026-01-01 08:00. Several assertions need PB to have been admitted well before the run: the length-of-stay filters (at least 2 days and 48 hours for PB, under both limits for PA) and the claim that PB was admitted before PA. These hold only when the clock is past early January 2026. On any earlier date, or on 1 or 2 January 2026, they fail. PB's admission should sit a safe distance before whatever day the tests run, as PA's and the death record's timestamps already do. A check should confirm that the seeded admission is stored as sent.

The fixture builds most of its time-sensitive data from `Today`, computed once as yyyy-MM-dd. PA is admitted at `{Today}T08:30:00`, and PC's death is recorded at `{Today}%2010:00`. The hour and death-date filters therefore always have a patient on the current day, and the header comment says so. PB breaks that pattern. Its row in `Import` carries `inHospatilDate = "2026-01-01T08:00:00"`, a literal, and the comment above the rows only calls it "an earlier fixed admission".

Several assertions depend on PB being admitted well in the past. The query with `inHospatilDaysGreaterEqual = 2` and `inHospatilHourGreaterEqual = 48` expects exactly PB. The query with `inHospatilDaysLess = 2` and `inHospatilHourLess = 48` expects exactly PA, so PB has to be outside those limits. The sort comment also says PB "was also admitted earlier" than PA as one reason it comes first. None of this is true of the data itself. It depends on the calendar date when the suite runs.

Take a run on 2026-01-02 around noon. PB has been in hospital about 28 hours, so it probably counts as 1 day and fails the ≥ 2 days / ≥ 48 hours query. That query returns nothing instead of ["PB"]. PB then also passes the < 2 / < 48 limits, so the next query probably returns both PA and PB instead of ["PA"]. Take a run in late 2025, say 2025-12-20. PB's admission lies twelve days in the future, and its stay is negative or at best zero. The same two assertions fail the same way, and the sort comment is plainly false. The suite happens to pass only because the clock is past those dates. A machine with a wrong clock, or a rerun of an old build, breaks it for reasons unrelated to the service.

The fix follows the pattern the file already uses: derive PB's admission from the run date. I will add a second static string next to `Today`, computed the same way from `DateTime.Today.AddDays(-10)` and formatted as yyyy-MM-dd, and build PB's admission as `{TenDaysAgo}T08:00:00`. Ten days is well clear of both thresholds. Whenever the test runs, PB has been in hospital at least nine full days and at least 216 hours, even if the run is just after midnight. That is far above 2 days and 48 hours, so small differences in how the service counts days or hours cannot pull PB across a boundary. PB also stays strictly before PA's 08:30 admission today, so the sort claim holds on every date.

I considered computing the offset from `DateTime.Now` instead. Every other seeded time in the file is a date plus a literal time of day, and the JSON timestamps are written as strings, so a date string keeps PB's row in the same shape as PA's. Computing both strings from `DateTime.Today` at class load also keeps them consistent with each other. A run that crosses midnight already has the same exposure through `Today`, and this change adds no new way to break.

I am leaving the other fixed 2026 values alone. `accountDate` is only read back and compared with its own literal. PC's discharge on 2026-02-01 is compared against the literal bound 2026-03-01 in `outHospatilDateGreaterOrNull`, and `EditDie` for NONE uses a fixed date only to show that an unknown code returns false. None of these depends on the date of the run. The birth dates give ages of at least 70 and well under 70 for many decades, so the age filters are not a practical risk either.

A test should also show that the relative date actually reaches the service. I will add one assertion before the length-of-stay queries. It fetches PB by `patientCode` and checks that `inHospatilDate` comes back as `{TenDaysAgo} 08:00:00`. The format follows the `accountDate` check earlier in the test, which shows the service returns date-times with a space where the T was sent. If the seeded value were dropped or shifted, the stay assertions could pass or fail for the wrong reason. This check separates the two cases. It reads the value through `ToString()`, the same way the load test reads its fields.

Several comments become false or stale once PB's admission moves. The file header needs to say that PB's admission is placed a fixed distance before `Today`. The comment in `Import` needs to describe PB as admitted ten days ago at 08:00 with bed PB2. The comment over the stay queries needs to say the 2-day and 48-hour limits hold whatever the run date. The sort comment needs to say PB's admission is ten days before PA's. The doc comment on the new field should explain why it exists, in the same style as the one on `Today`.

With the new lines, a run on 2026-01-02 seeds PB at 2025-12-23T08:00:00. The stay query returns ["PB"] because PB has about ten days and more than 216 hours, and the < 2 / < 48 query returns ["PA"] because PA was admitted today. A run on 2025-12-20 seeds PB at 2025-12-10T08:00:00 and gives the same two results. In both runs both sort settings still put PB first, since its bed PB2 has the lower sort value and its admission is earlier.

Nothing outside this test class depends on these values. The two other tests call `Import` but never look at PB's admission time. The edit test keeps PB's bed PB2 because `bedCode` is unchanged, and the death test only touches PC, so their expectations stay as they are. No check is loosened: every existing assertion keeps its expected result, and only the data behind it becomes independent of the date.

@@ -4,7 +4,8 @@
  * three patients, then queries, edits, deletes or records deaths for them. Nearly every query is
  * narrowed to orgCode PN, so only the three seeded patients can match. Timestamps for PA and for
  * the death record are built from Today, so the admission-hour and death-date filters always have
- * a patient that falls on the current day.
+ * a patient that falls on the current day. PB's admission is placed ten days before Today, so the
+ * length-of-stay filters and the admission order do not depend on the calendar date of the run.
  */
 namespace Rendanix.DataCenter.Tests;
 
@@ -18,6 +19,13 @@
     static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
     /// <summary>
+    /// Ten days before Today, as yyyy-MM-dd. PB is admitted on this date so that it is always at
+    /// least 2 days and 48 hours in hospital and always admitted before PA, whatever day the run
+    /// falls on.
+    /// </summary>
+    static readonly string TenDaysAgo = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd");
+
+    /// <summary>
     /// Picks patientCode from each element of the array so a whole result can be compared in order
     /// with one assertion.
     /// </summary>
@@ -29,12 +37,12 @@
         await api.Post("BedInfo/Import", new[] { new { bedCode = "PB1", orgCode = "PN", bedNo = "P01", sort = 2 }, new { bedCode = "PB2", orgCode = "PN", bedNo = "P02", sort = 1 } });
         await api.Post("UserInfo/Import", new[] { new { userCode = "PD", userName = "钱医生", userType = 1, sex = 1, workerStatus = 1 } });
         // PA has a bed, an inpatient org PM that differs from its org PN, a duty doctor and an
-        // admission at 08:30 today. PB has an earlier fixed admission and bed PB2. PC has no bed
-        // and no birth date, has status 2 and has a discharge date.
+        // admission at 08:30 today. PB was admitted ten days before today at 08:00 and has bed
+        // PB2. PC has no bed and no birth date, has status 2 and has a discharge date.
         await api.Post("PatientInfo/Import", new object[]
         {
             new { patientCode = "PA", patientName = "甲", orgCode = "PN", inOrgCode = "PM", bedCode = "PB1", sex = 1, birthDate = "1950-05-01", inHospatilDate = $"{Today}T08:30:00", patientStatus = 1, accountDate = "2026-12-01T10:00:00", dutyDoctorCode = "PD", inpatientNo = "Z9001" },
-            new { patientCode = "PB", patientName = "乙", orgCode = "PN", bedCode = "PB2", sex = 2, birthDate = "2000-01-01", inHospatilDate = "2026-01-01T08:00:00", patientStatus = 1 },
+            new { patientCode = "PB", patientName = "乙", orgCode = "PN", bedCode = "PB2", sex = 2, birthDate = "2000-01-01", inHospatilDate = $"{TenDaysAgo}T08:00:00", patientStatus = 1 },
             new { patientCode = "PC", patientName = "丙", orgCode = "PN", sex = 2, patientStatus = 2, outHospatilDate = "2026-02-01T00:00:00" },
         });
     }
@@ -65,15 +73,18 @@
         // Adding 31 minutes to the hour offset moves the lower bound to 08:31, which is past PA's
         // 08:30 admission, so nothing matches.
         Assert.Empty((await api.Post("PatientInfo/Array", new { orgCode = "PN", inHospatilDateGreaterEqualToday = true, inHospatilDateGreaterEqualTodayAddHour = 8, inHospatilDateGreaterEqualTodayAddMinute = 31 }))!.AsArray());
-        // PB's earlier admission gives at least 2 days and 48 hours. PA, admitted today, falls
-        // under both limits, as the next query shows.
+        // PB's admission is stored as seeded, ten days before today, and comes back with a space
+        // like accountDate.
+        Assert.Equal($"{TenDaysAgo} 08:00:00", (await api.Post("PatientInfo/Array", new { patientCode = "PB" }))![0]!["inHospatilDate"]!.ToString());
+        // PB's admission ten days ago gives at least 2 days and 48 hours whatever the run date.
+        // PA, admitted today, falls under both limits, as the next query shows.
         Assert.Equal(["PB"], Codes(await api.Post("PatientInfo/Array", new { orgCode = "PN", inHospatilDaysGreaterEqual = 2, inHospatilHourGreaterEqual = 48 })));
         Assert.Equal(["PA"], Codes(await api.Post("PatientInfo/Array", new { orgCode = "PN", inHospatilDaysLess = 2, inHospatilHourLess = 48 })));
         // PA and PB have no discharge date, so they pass the "or null" branch. PC's discharge is
         // before the bound, so it drops out.
         Assert.Equal(["PA", "PB"], Codes(await api.Post("PatientInfo/Array", new { orgCode = "PN", outHospatilDateGreaterOrNull = "2026-03-01T00:00:00" })));
         // Both sort settings put PB first. PB's bed PB2 has the lower sort value (1 against 2),
-        // and PB was also admitted earlier.
+        // and PB was also admitted earlier, ten days before PA.
         Assert.Equal(["PB", "PA"], Codes(await api.Post("PatientInfo/Array", new { orgCode = "PN", patientStatuss = new[] { 1 }, sort = new { field = 0 } })));
         Assert.Equal(["PB", "PA"], Codes(await api.Post("PatientInfo/Array", new { orgCode = "PN", status = 1, sort = new { field = 1, desc = false } })));
 
